The crouch button's look only changes when the button itself toggles crouching. Until the first press, it shows whatever material the renderer started with, which may not be the standing graphic. If the crouch state changes without going through the button, the graphic goes stale. If either graphic is left unassigned, a press puts a missing material on the button. The button should always show the graphic that matches the current crouch state, starting as soon as it is enabled. An unassigned graphic should leave the current look untouched rather than blanking the button.

Today the renderer's material is written in exactly two spots, both inside SwitchCrouch. After crouchControl.SwitchCrouch() flips the state, the crouching branch assigns crouchBtn.crouchingGraphic and the standing branch assigns crouchBtn.standingGraphic. Nothing else touches rend.material, so the displayed graphic is a side effect of a toggle, not a reflection of crouchControl.isCrouching.

That gives three visible gaps. First, at startup the button keeps the material it was authored with until the player presses it. A scene that gives the button some neutral material shows that material, not the standing graphic, for the whole time before the first crouch.

Second, crouchControl is a public field. It can be driven directly, as the tests do when they grab btn.crouchControl, and it is updated every frame through UpdateCrouch. If isCrouching ends up different from what the last toggle showed, the button keeps showing the old state.

Third, if a designer assigns only one of the two materials, a press assigns null to rend.material and the button loses its look entirely.

The cause in all three cases is the same: the display is pushed at toggle time instead of being derived from state. So I want one small routine that works out which graphic the current state calls for and applies it only when it differs from what is already shown. Then I call it from every moment where a mismatch can arise.

To know what is on screen without asking the renderer, I keep a private Material field, shownGraphic, holding the last graphic this component put on the renderer. Reading rend.material back would hand me an instanced copy that never compares equal to the assigned asset. Tracking my own reference keeps the comparison a plain reference check and avoids reassigning the material every frame.

The routine, RefreshGraphic, picks crouchingGraphic when crouchControl.isCrouching is true and standingGraphic otherwise. It returns early if that choice is null or equal to shownGraphic; otherwise it assigns rend.material and records it. The null case is the UI decision from the task: an unassigned graphic means "no opinion", so the button keeps its last look instead of going blank.

I call it in three places. In SwitchCrouch it replaces the two direct assignments, after the if/else, so the motor swap and the Vector3.zero resets on crouchMotor and previousMotor keep their order. In Update it runs after UpdateCrouch and the keyboard toggle, which covers state changes made elsewhere. It also covers graphics assigned after the component was enabled. The tests add the component first and set crouchingGraphic and standingGraphic afterwards, and Awake and OnEnable have already run by then. In OnEnable, after the event subscription, it gives the button its correct look immediately when graphics are already set in the scene. rend is assigned in Awake, which Unity runs before OnEnable, so the call is safe there.

I considered setting the initial graphic only in Awake, which is where rend is fetched. That misses late-assigned graphics, and it does nothing for state changes outside the button. I also considered hooking OnChangeCharacterMotor, since it already listens for motor swaps. But the motor is not the crouch state, and tying the graphic to it would show the crouching graphic whenever anything else happened to select crouchMotor. The per-frame check is a boolean read plus a reference compare, which is negligible next to UpdateCrouch.

Some concrete cases. Say the button starts with a scene material M0, with standingGraphic U and crouchingGraphic D assigned and isCrouching false. Today it shows M0 until the first press, then D. With the change it shows U from OnEnable, or from the first Update if the graphics arrive late, and D after the press. Now say D is left unassigned. Today a press sets rend.material to null. With the change the press still swaps to crouchMotor, but the button stays on U because the wanted graphic is null. If crouchControl.SwitchCrouch refuses to flip, isCrouching is unchanged; today the same graphic is simply reassigned, and with the change nothing is written at all.

Callers keep everything they use: crouchBtn, its two Material fields, crouchControl and crouchMotor are untouched, and toggling still sets the same materials in the same situations. The difference is that the button may now show the standing graphic before any press, and a null graphic is no longer applied. The header comment claims that each toggle changes the material, which stops being accurate, so I rewrite it to describe the state-following behaviour.

A test should pin down several things. Assign both graphics, run one Update, and expect the standing graphic. Toggle and expect the crouching one. Flip cc directly without the button, run Update, and expect the graphic to follow. Leave crouchingGraphic null, toggle, and expect the standing graphic to remain.

@@ -1,7 +1,10 @@
 /*
  * Toggles crouching from a touch on this button or, off mobile, the Crouch input. Each toggle
- * flips O_CrouchControl, swaps the active motor through FPS_Events and changes this object's
- * material; a motor-change listener remembers the last non-crouch motor for standing to restore.
+ * flips O_CrouchControl and swaps the active motor through FPS_Events; a motor-change listener
+ * remembers the last non-crouch motor for standing to restore.
+ * This object's material follows O_CrouchControl.isCrouching: it is set when the button is
+ * enabled, after each toggle and on any frame where the crouch state or the assigned graphics
+ * no longer match what is shown. An unassigned graphic leaves the current look alone.
  */
 using System;
 using UnityEngine;
@@ -19,6 +22,8 @@
     private bool isComputerControlled;
 	private Renderer rend;
 	private MeshRenderer meshRend;
+	// Graphic last put on the renderer, so it is only reassigned when the wanted one differs.
+	private Material shownGraphic;
 	
 	public CrouchButton crouchBtn = new CrouchButton();
     public FPS_Input.Button btnInfo = new FPS_Input.Button();
@@ -46,6 +51,9 @@
         { 
             SwitchCrouch(); 
         }
+
+        // Catches crouch changes made outside this button and graphics assigned after enable.
+        RefreshGraphic();
     }
 	void OnTouchDown(Touch touch)
     {
@@ -72,14 +80,25 @@
 			// Clears the newly active motor's move direction so it starts without carried-over
 			// input.
 			crouchMotor.inputMoveDirection = Vector3.zero;
-			rend.material = crouchBtn.crouchingGraphic;
         }
         else
         {
             FPS_Events.ChangeCharacterMotor(previousMotor);
 			previousMotor.inputMoveDirection = Vector3.zero;
-			rend.material = crouchBtn.standingGraphic;
         }
+
+        RefreshGraphic();
+    }
+
+    // Shows the graphic matching the current crouch state. A graphic that has not been
+    // assigned is skipped so the button keeps its last look instead of losing its material.
+    private void RefreshGraphic()
+    {
+        Material wanted = crouchControl.isCrouching ? crouchBtn.crouchingGraphic : crouchBtn.standingGraphic;
+        if (wanted == null || wanted == shownGraphic) { return; }
+
+		rend.material = wanted;
+        shownGraphic = wanted;
     }
 
     void OnChangeCharacterMotor(O_CharacterMotor motor)
@@ -92,6 +111,9 @@
     {
         FPS_Input.AddButton(btnInfo);
         FPS_Events.OnChangeCharacterMotor += OnChangeCharacterMotor;
+
+        // Shows the right graphic straight away instead of waiting for the first toggle.
+        RefreshGraphic();
     }
 
     void OnDisable()
